When the form dictionary is turned into a declaration, some entries are dropped without a word. An unknown tax office in P005 or country in P013, a P006 too large to store, a P007 other than 1 or 2, a P023 or P024 outside its range, or optional text that converts to no value all end in a document that says nothing about them. After building a declaration, the calling code should be able to learn which entered fields could not be used and what the user typed. Blank fields are not failures. The produced document must stay the same.

The builders deal with unusable entries in several ways that all look the same from outside: nothing happens. The tax office is parsed into TKodUS inside a try whose catch is empty, and CelZlozenia does the same around Convert.ToSByte. The country parse has a catch holding only a Polish remark to the effect that there is no message and the country cannot be set. That remark describes the gap quite well: the place knows something has gone wrong and has nowhere to put the knowledge.

The consequence is worse than a missing element. When Enum.Parse throws, the property keeps whatever value the enum has by default, so the header carries an office the user never chose. The foreign address has the same weakness with KodKraju. A caller who receives the XmlDocument has no sign that either value is a leftover and not an answer.

The other silent spots are plain conditions. Podmiot1 handles 1 and 2, and any other P007 leaves Item null. P023 is taken only when it is 1, and P024 only from 1 to 5; otherwise the Specified flag is cleared and the element is omitted. I want to keep every one of these outcomes, because the task asks for knowledge about the dropped entry and not for a different document.

Throwing an exception is the obvious alternative, and I decide against it. Callers that get a document today would start getting a failure, and the user would learn about one bad field at a time. Collecting the entries while the build runs keeps Construct's result intact and shows all the problems from a single pass.

Another shape would be an extra output on Construct itself. That means either a changed signature or a second overload next to the first. The class already keeps per-call state in taxDeclarationFields, which Construct replaces each time, so a second piece of per-call state fits how an instance is used. I therefore add a RejectedFields property backed by a dictionary that starts empty and is renewed beside that assignment.

Renewing matters more than clearing. If Construct emptied the same dictionary, a caller that held on to the result of the first declaration would see it change while the second one is built. With a fresh object per call, the earlier result stays as it was. The property is also usable before any build, since the field is initialised where it is declared.

Each entry maps the field code to the text as entered. The code alone would tell a form which box to mark, but the text is what makes a message useful. I take it from the dictionary instead of from the local variable at the failing spot, because that local may already be converted or altered, and the user should see what was typed. Keying by code also means that noting the same field twice does no harm.

Blank text needs a clear rule. A missing office code fails to parse just as a wrong one does, but a field nobody filled in is not a rejected entry, and reporting it would bury the real mistakes. So the one method that records an entry first looks up the text and returns if it is null, empty or only spaces. The failing spots can then call it without each repeating that test.

Optional amounts have a related gap. They are read through the GetValue overload that takes a default, with null passed in. If the converter answers null for text it cannot read, the amount disappears the same way. Checking for a null result in that overload covers all those reads in one place, without touching every amount. I still have to check that the converter does return null there; if it throws instead, the exception passes through just as it does now.

This check has a limit that I put in the comment. A read with a non-null default, such as P007 with its 1, probably falls back to that default when the text is not a number, and the overload cannot tell that from a user who really typed 1. Comparing the result with the default would flag correct entries, so I leave it alone. Likewise, Enum.Parse accepts a string of digits, so a numeric country text does not reach the catch and is not recorded.

For P023 and P024 I would otherwise place the same reporting call into two nearly identical branches. Instead I move the range test into GetValueInRange, which takes the bounds, returns the sbyte or null, and records the field when nothing fits. The two call sites then follow the value-then-flag form that the decimal fields below them already use. The bounds stay 1 to 1 and 1 to 5, both ends included.

Take P024 with the text "6". Today the condition value <= 5 fails, P_24Specified is set to false, and that is all. With the new lines GetValueInRange returns null, the flag is false again, and RejectedFields holds P024 with "6". With "5" the value is stored, the flag is true and nothing is recorded, in line with the present condition.

Take P006 with "300". Convert.ToSByte throws an OverflowException, the catch swallows it, and the value is never assigned. Afterwards the value is still unassigned, but P006 appears with "300". A P006 of 3 fits into an sbyte and is written as it stands, so I do not report it; it is questionable input, but the document does carry it. A P007 of "3" leaves Item null as before and is now recorded.

Tests should pin down that a clean dictionary gives an empty result, that each of the six named codes is recorded with its raw text when it is unusable, and that blank or missing codes are not. One test should build two declarations with the same instance and confirm that the first result is unaffected by the second. Another should cover unreadable text in an optional amount, since that case rests on the converter. If a build stops with an exception, the property holds what was gathered up to that point, which I consider acceptable.

@@ -35,6 +35,23 @@
         /// Create(XmlDocument) yields a Deklaracja for the recompute path.
         /// </summary>
         private XmlCreator<Deklaracja> xmlCreator;
+        /// <summary>
+        /// Collects the entries that the builders could not use, keyed by field code. Construct
+        /// replaces it with a new dictionary instead of clearing it, so a caller may keep the
+        /// result of an earlier call.
+        /// </summary>
+        private Dictionary<string, string> rejectedFields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fields from the latest Construct call whose entered text could not be used, with the
+        /// field code as key and the text as entered as value. It is empty before the first call
+        /// and when every entry was usable. Missing and blank fields are never listed, and the
+        /// SumUpFields overload for an XmlDocument does not change it.
+        /// </summary>
+        public Dictionary<string, string> RejectedFields
+        {
+            get { return this.rejectedFields; }
+        }
 
         /// <summary>
         /// Only the converter and XML creator are set up here; the field dictionary arrives later
@@ -56,6 +73,9 @@
             // Must come before any builder call, because every GetValue reads this field. A null
             // dictionary would make the first TryGetValue throw.
             this.taxDeclarationFields = taxDeclarationFields;
+            // The builders below report into this dictionary, so entries rejected in an earlier
+            // call must not be carried over.
+            this.rejectedFields = new Dictionary<string, string>();
 
             Deklaracja declaration = new Deklaracja();
 
@@ -117,7 +137,46 @@
             string value = null;
             this.taxDeclarationFields.TryGetValue(fieldName, out value);
 
-            return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
+            T result = this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
+            // A null result for a field with text means the text was not usable. A fallback to a
+            // non-null default cannot be told apart from a real entry and is not reported.
+            if (result == null)
+                this.RejectField(fieldName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a selection field that allows only the numbers from min to max, both included.
+        /// Any other entry gives null and is reported as rejected; a missing field gives null
+        /// without a report.
+        /// </summary>
+        private sbyte? GetValueInRange(string fieldName, sbyte min, sbyte max)
+        {
+            int? value = this.GetValue<int?>(fieldName, null);
+            if (value != null && (value >= min && value <= max))
+                return Convert.ToSByte(value.Value);
+
+            this.RejectField(fieldName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records that the text entered for a field could not be used. The text is taken from the
+        /// dictionary, so the caller sees exactly what was entered and not a converted form of it.
+        /// Reporting the same field twice leaves a single entry.
+        /// </summary>
+        private void RejectField(string fieldName)
+        {
+            string value = null;
+            this.taxDeclarationFields.TryGetValue(fieldName, out value);
+
+            // A field that nobody filled in is not a rejected entry.
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return;
+
+            this.rejectedFields[fieldName] = value;
         }
 
         /// <summary>
@@ -149,6 +208,9 @@
             }
             catch
             {
+                // The header now holds an office the user did not choose, so the caller has to be
+                // able to find out.
+                this.RejectField("P005");
             }
             Naglowek.CelZlozenia = CelZlozenia();
 
@@ -163,9 +225,10 @@
 
             int rodzaj = this.GetValue<int>("P007", 1);
             // 1 selects IdentyfikatorOsobyNiefizycznej and 2 selects IdentyfikatorOsobyFizycznej;
-            // any other value leaves Item null.
+            // any other value leaves Item null and is reported as rejected.
             if (rodzaj == 1) Podmiot1.Item = IdentyfikatorOsobyNiefizycznej();
             else if (rodzaj == 2) Podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            else this.RejectField("P007");
 
             return Podmiot1;
         }
@@ -199,28 +262,24 @@
             PozycjeSzczegolowe pozycjeSzczegolowe = new PozycjeSzczegolowe();
 
             //Rubryki wyboru
-            int? value;
-            value = this.GetValue<int?>("P023", null);
+            sbyte? wybor;
             // P023 is accepted only when it equals 1. Any other number, or no value at all, clears
             // the flag, so XmlSerializer omits the element.
-            if (value != null && (value >= 1 && value <= 1))
-            {
-                pozycjeSzczegolowe.P_23 = Convert.ToSByte(value.Value);
-                pozycjeSzczegolowe.P_23Specified = true;
-            }
-            else
-                pozycjeSzczegolowe.P_23Specified = false;
-
-            value = this.GetValue<int?>("P024", null);
-            // P024 is accepted only in the range 1 to 5; for example, 6 leaves P_24Specified false
-            // and the element is dropped.
-            if (value != null && (value >= 1 && value <= 5))
-            {
-                pozycjeSzczegolowe.P_24 = Convert.ToSByte(value.Value);
-                pozycjeSzczegolowe.P_24Specified = true;
-            }
-            else
-                pozycjeSzczegolowe.P_24Specified = false;
+            wybor = this.GetValueInRange("P023", 1, 1);
+            if (wybor != null)
+            {
+                pozycjeSzczegolowe.P_23 = wybor.Value;
+            }
+            pozycjeSzczegolowe.P_23Specified = wybor != null;
+
+            // P024 is accepted only in the range 1 to 5; for example, 6 leaves P_24Specified false,
+            // the element is dropped and the entry is reported as rejected.
+            wybor = this.GetValueInRange("P024", 1, 5);
+            if (wybor != null)
+            {
+                pozycjeSzczegolowe.P_24 = wybor.Value;
+            }
+            pozycjeSzczegolowe.P_24Specified = wybor != null;
 
             //Przychód, dochód i podstawa obliczenia podatku
 
@@ -598,7 +657,9 @@
             }
             catch
             {
-                //brak wiadomości: nie można ustawić kraju
+                // KodKraju keeps the enum's default value, which is not the country that was
+                // entered, so the entry is reported as rejected.
+                this.RejectField("P013");
             }
             // The street, house, flat, town and postal code keys are the same P017 to P021 used by
             // the Polish address, so only one of the two address forms is ever filled.
@@ -689,6 +750,8 @@
             }
             catch
             {
+                // The number does not fit the element's type and is not written to the header.
+                this.RejectField("P006");
             }
             return CelZlozenia;
         }
